The end-to-end checks on the main window prove less than they claim. The synchronisation check covers only an edited expense, so one entered on the other device is never exercised, alone or together with an edit. It also never confirms the Dashboard balance before the exchange. When a reminder or a download does not arrive in time, the wait just ends and the test fails later for an unrelated reason. The delete check confirms only the receipt link beforehand, so its vehicle and property checks can pass on nothing. Each check should establish its starting point and fail where things go wrong.

The common weakness in these tests is that several assertions lean on something that is assumed and never confirmed. The synchronisation test is the largest case, so I start there, but the reminder wait and the link setup have the same shape and belong to the same piece of work.

The synchronisation test seeds one expense of 77, copies the data file, sets the amount to 80 in the copy, sends it and expects -80 on the Dashboard. That exercises exactly one kind of change: an existing record, found on both sides, whose amount differs. An expense entered on the second device has no counterpart on the receiving side. That path is probably separate inside Synchronizator, and nothing in this test would notice if it stopped working.

I want three scenarios: the edit alone, a new expense alone, and an edit sent together with two new expenses. The expected balances follow from simple sums. With no edit and one new expense of 23, the balance is -77 minus 23, so -100. With the edit to 80 plus 23 and 7, it is -110. Under the present lines neither input can be expressed, because the amount 80 and the expected -80 are both fixed in the test body.

The amounts are chosen so that a wrong result points at its cause. In the combined case, losing the edit gives -107, losing the second new expense gives -103, losing both new ones gives -80, and storing the edit as an extra record gives -187. In the case with only a new expense, a Dashboard that was not refreshed shows -77, and a new expense that overwrites the old one shows -23. None of these coincide with the expected values.

For structure I keep the existing test under its own name and move its body into a private scenario method taking the optional new amount, the amounts of the new expenses and the expected balance. A theory with inline data looks tempting, but decimal values cannot appear in attributes, so the amounts would have to pass through another type. Three named facts also say in the test list which situation broke, which matters for tests that open real windows.

The seeded expense and the new ones differ only in amount, modification time and GUID, so one local function builds both. It takes an offset in hours from Teraz: the seed keeps its offset of -1, and the new expenses use 0, the same moment as the edit. Every call asks Encja.GetNewGuid for a fresh identifier, which is what makes an expense inserted on the second device new to the first. The edit has to come before the insertions, because it finds its record with Single, and that would throw once the copy holds more than one expense.

I leave out the case where both devices change the same expense, or where the incoming edit is the older one. The seed is deliberately dated an hour earlier, which suggests that dates decide, but the actual rule lives in Synchronizator and still has to be checked before a test pins it down. Guessing an expected value there would make the suite assert my assumption.

The present comment says an unrefreshed Dashboard would still show -77, yet the test never looks at the Dashboard before the exchange. If the window somehow opened with the new amount already in place, the final assertion would pass without any refresh. So I read the savings grid once the Dashboard page is open, require -77, and read it again after the dialog closes. The grid is looked up afresh on each read, so a control or data source replaced by the refresh does not leave the test holding a stale one. This presumes the grid is filled by the time the page is shown, which is probably so.

The reading is an action that takes the expected amount and asserts, and not a function returning the balance. That way the comparison keeps the form it has today, with the declared type of KwotaAktualna left to the compiler, and a mismatch still reports both the expected and the actual amount.

Running the scenario three times in one process makes shared state more important. The device list in Program.Ustawienia is saved today only after the second device has already paired itself with AAAA-1, so if that pairing also touches the program-wide list, the restored value includes it. One run would hardly notice, but a later run could start with a leftover device and pair it twice. I take the saved value before any device is added. The restoring assignment in finally needs no change.

Both waits have the same flaw. The reminder loop ends either when the pokazanePowiadomienie field is set or after 45 seconds, and nothing separates the two outcomes. If the timer never fires, pokazane stays null; then either the count of two fails, or the test goes on to dismiss a reminder that was never shown and finally dereferences null. The download loop gives up after 20 seconds in the same silence, and the failure surfaces as a wrong balance, which looks like a refresh bug. With a shared wait that reports whether the condition was met, the first case fails with a message about the timer and the second with one about the download.

I considered letting that wait raise the assertion itself, which would be shorter at the call site. In the synchronisation case, though, it runs inside the callback given to zOknem while the dialog is open, and an exception there would skip dialog.Close. So the wait returns a bool, the callback stores it and closes the dialog, and the assertion comes afterwards in the test body. The time limits and polling intervals stay at 45 seconds with 50 ms and 20 seconds with 20 ms. The condition is always tested once more after the last pause, so a result arriving at the very end still counts.

The reminder test has a second small gap. It requires that the one remaining reminder is not the one that was shown, but that would also hold if the shown one had never been among the two in Powiadomienia. Checking that its IdEncja is in the list before the dismissal makes the later inequality mean that this particular reminder went away.

In the delete test, the setup assigns a property, a vehicle and a receipt to the expense, but only the receipt link is confirmed in the file before deletion. If the dialog ignored the vehicle field, PobierzPlatnosciPojazdow would return nothing both before and after, and the final Assert.Empty would pass without testing anything. I require one row of each of the three kinds, and the expense itself, after ZapiszDane. The class is also used by analysis tests through its obraz and punktyWKolorze helpers; those stay as they are, and every new helper is private.

@@ -1,11 +1,11 @@
 /*
- * Three end-to-end checks on the main window. First the notification timer is awaited until it
+ * End-to-end checks on the main window, in three areas. First the notification timer is awaited until it
  * shows one of two due reminders, and dismissing that one must leave only the other. Next,
  * synchronisation runs between two Synchronizator instances: one on a copy of the data file sends
- * a changed expense through a shared exchange folder, and the one inside the window's
- * synchronisation dialog receives it. The Dashboard balance must then reflect the new amount.
- * Finally an expense linked to a property, a vehicle and a receipt is deleted, and no link rows
- * may remain in the file.
+ * a changed expense, new expenses or both through a shared exchange folder, and the one inside the
+ * window's synchronisation dialog receives them. The Dashboard balance, checked before the exchange,
+ * must then reflect the received amounts. Finally an expense linked to a property, a vehicle and a
+ * receipt is deleted, and none of the link rows found before may remain in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,20 @@
     /// </summary>
     public partial class OknoGlowneZalacznikiHistoriaPowiadomieniaTests
     {
+        /// <summary>
+        /// Pompuje komunikaty okna, aż warunek zostanie spełniony; zwraca fałsz, gdy wcześniej minie podany czas.
+        /// </summary>
+        private static bool doczekano(Func<bool> warunek, int sekundy, int odstepMs)
+        {
+            for (var koniec = DateTime.Now.AddSeconds(sekundy); !warunek(); Thread.Sleep(odstepMs))
+            {
+                if (DateTime.Now >= koniec)
+                    return false;
+                Application.DoEvents();
+            }
+            return true;
+        }
+
         [Fact]
         public void PowiadomienieZegaraOdrzuconeZnikaZPulpitu()
         {
@@ -54,13 +68,14 @@
             {
                 // zegar powiadomień sprawdza je pierwszy raz pół minuty po starcie
                 EncjaDoZakomunikowania pokazane = null;
-                // Polls every 50 ms, pumping messages so the timer can fire on the UI thread. It
-                // stops when the window's pokazanePowiadomienie field is set or after 45 s, which
-                // leaves 15 s of margin.
-                for (var koniec = DateTime.Now.AddSeconds(45); (pokazane = pole<EncjaDoZakomunikowania>(okno, "pokazanePowiadomienie")) == null && DateTime.Now < koniec; Thread.Sleep(50))
-                    Application.DoEvents();
-                // Both reminders are held by the window, while only one is shown.
+                // Polls every 50 ms, pumping messages so the timer can fire on the UI thread. The
+                // window's pokazanePowiadomienie field must be set within 45 s, which leaves 15 s
+                // of margin.
+                Assert.True(doczekano(() => (pokazane = pole<EncjaDoZakomunikowania>(okno, "pokazanePowiadomienie")) != null, 45, 50),
+                    "zegar nie pokazał powiadomienia w ciągu 45 s");
+                // Both reminders are held by the window, while only one of them is shown.
                 Assert.Equal(2, okno.Powiadomienia.Count);
+                Assert.Contains(pokazane.IdEncja, okno.Powiadomienia.Select(p => p.IdEncja));
 
                 polecenie(okno, "Program", "Odrzuć pokazane powiadomienie").PerformClick();
                 // Assert.Single requires exactly one to remain, and it must not be the one that
@@ -72,12 +87,40 @@
         [Fact]
         public void PoPobraniuDanychSynchronizacjiSaldoNaPulpicieJestNowe()
         {
+            // The only expense goes from 77 to 80.
+            sprawdzSaldoPoSynchronizacji(80m, new decimal[0], -80m);
+        }
+
+        [Fact]
+        public void PoPobraniuNowegoWydatkuSaldoNaPulpicieObejmujeObaWydatki()
+        {
+            // 77 stays as it was and 23 comes from the other device.
+            sprawdzSaldoPoSynchronizacji(null, new[] { 23m }, -100m);
+        }
+
+        [Fact]
+        public void PoPobraniuZmianyINowychWydatkowSaldoNaPulpicieObejmujeWszystkie()
+        {
+            // 80 + 23 + 7; losing any one of the three changes gives a different balance.
+            sprawdzSaldoPoSynchronizacji(80m, new[] { 23m, 7m }, -110m);
+        }
+
+        /// <summary>
+        /// Drugie urządzenie zmienia kwotę wydatku 77 (o ile podano nową) i dodaje wydatki o podanych kwotach;
+        /// po pobraniu tych danych w oknie synchronizacji Pulpit ma pokazać oczekiwane saldo.
+        /// </summary>
+        private void sprawdzSaldoPoSynchronizacji(decimal? zmienionaKwota, decimal[] noweKwoty, decimal oczekiwaneSaldo)
+        {
             var portfel = dodajOszczednosc("Portfel", OszczednosAlboDlug.Oszczednosc);
+            var pieczywo = dodajKategorie("Pieczywo");
+            // Each call gives a separate expense with its own GUID, modified the given number of
+            // hours from Teraz.
+            Func<decimal, int, Wydatek> nowyWydatek = (kwota, godziny) => new Wydatek { Kwota = kwota, IdKategoriaWydatkow = pieczywo.IdKategoriaWydatkow, IdOszczednosc = portfel.IdOszczednosc, IdWaluta = portfel.IdWaluta,
+                IdOsoba = Uzytkownik.IdOsoba, DataDodania = DateTime.Today, AktualizujAutomatycznieOszczednosc = true, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz.AddHours(godziny) };
             // An expense of 77 last modified an hour before Teraz, so the edit made on the other
             // device below at Teraz is the newer change.
-            Baza.InsertWydatek(new Wydatek { Kwota = 77m, IdKategoriaWydatkow = dodajKategorie("Pieczywo").IdKategoriaWydatkow, IdOszczednosc = portfel.IdOszczednosc, IdWaluta = portfel.IdWaluta,
-                IdOsoba = Uzytkownik.IdOsoba, DataDodania = DateTime.Today, AktualizujAutomatycznieOszczednosc = true, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz.AddHours(-1) });
-            // drugie urządzenie z kopią pliku zmienia wydatek na 80 i wysyła dane przez folder wymiany
+            Baza.InsertWydatek(nowyWydatek(77m, -1));
+            // drugie urządzenie z kopią pliku zmienia lub dodaje wydatki i wysyła dane przez folder wymiany
             var kopia = Path.Combine(folder, "B.db");
             // The copy starts identical, so both files hold the expense with the same GUID and
             // device B's edit targets that record.
@@ -86,32 +129,44 @@
             // it to null.
             Synchronizator.AdresSerweraSynchronizacji = Path.Combine(folder, "wymiana");
             var bazaB = new BazaDanychSQLite(kopia);
-            var wydatek = bazaB.PobierzvWydatki().Single();
-            wydatek.Kwota = 80m;
-            wydatek.DataModyfikacji = Teraz;
-            bazaB.UpdateWydatek(wydatek);
+            // The edit comes first, while the copy still holds a single expense.
+            if (zmienionaKwota.HasValue)
+            {
+                var wydatek = bazaB.PobierzvWydatki().Single();
+                wydatek.Kwota = zmienionaKwota.Value;
+                wydatek.DataModyfikacji = Teraz;
+                bazaB.UpdateWydatek(wydatek);
+            }
+            foreach (var nowaKwota in noweKwoty)
+                bazaB.InsertWydatek(nowyWydatek(nowaKwota, 0));
             // Test view for device B, exposing the logged-in user and an empty module list.
             var widokB = WidokTestowy.Utworz<IOknoGlowneView>(new Dictionary<string, object> { { nameof(IOknoGlowneView.ZalogowanyUzytkownik), Uzytkownik },
                 { nameof(IOknoGlowneView.Moduly), new BindingList<Modul>() } }, typeof(IDaneDoDodawaniaEdycjiWydatku));
             var prezenterB = new OknoGlownePrezenter(widokB, bazaB, Uzytkownik, new SynchronizationContext(), new Tlumaczenia(null));
+            // Adding devices alters the program-wide device list, so it is saved before the first
+            // one is added and restored in finally. The next scenario then starts without them.
+            var urzadzenia = Program.Ustawienia.Urzadzenia;
             // Device B identifies as BBBB-2 and is paired with AAAA-1 using A's password. The
             // dialog below mirrors this pairing from A's side.
             using (var b = new Synchronizator(null, widokB, bazaB, WidokTestowy.Utworz<IUstawieniaSynchronizacji>()) { IdentyfokatorUrzadzenia = "BBBB-2", HasloSynchronizacji = "haslo B" })
             {
                 b.DodajUrzadzenie(new Urzadzenie { Nazwa = "Komputer", Identyfikator = "AAAA-1", Haslo = "haslo A" });
-                // Gathers B's changed expense and sends it. Waiting on the task ensures the data
-                // is in the folder before the main window opens.
+                // Gathers B's changed and new expenses and sends them. Waiting on the task ensures
+                // the data is in the folder before the main window opens.
                 b.OdswiezDaneDoWysylki();
                 b.WyslijDane(null).Wait();
             }
-            // Adding devices alters the program-wide device list, so it is saved here and restored
-            // in finally.
-            var urzadzenia = Program.Ustawienia.Urzadzenia;
             try
             {
                 using (var okno = otworz())
                 {
                     pokazStrone(okno, "Pulpit");
+                    // Looks the Savings tile up on every call, so a refreshed grid is read anew.
+                    Action<decimal> sprawdzSaldo = saldo => Assert.Equal(saldo, ((IEnumerable<vOszczednosc>)pole<GridControl>(
+                        wszystkie(okno).OfType<ucOszczednosci>().Single(), "oszczednosciGridControl").DataSource).Single().KwotaAktualna);
+                    // Before the exchange only the expense of 77 counts.
+                    sprawdzSaldo(-77m);
+                    var pobrano = false;
                     zOknem<FormSynchronizacha>(() => polecenie(okno, "Narzędzia", "Synchronizacja").PerformClick(), dialog =>
                     {
                         var a = pole<Synchronizator>(dialog, "synchronizator");
@@ -123,15 +178,14 @@
                         // przycisk strony odbioru kreatora, kliknięty bez przechodzenia przez jego strony
                         typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(pole<SimpleButton>(dialog, "simpleButtonPobierzDane"), new object[] { EventArgs.Empty });
                         // Waits up to 20 s, pumping messages, until the one pending download
-                        // reports Sukces. Single fails if there is not exactly one.
-                        for (var koniec = DateTime.Now.AddSeconds(20); a.DoPobrania.Single().StatusPobierania != StatusPobierania.Sukces && DateTime.Now < koniec; Thread.Sleep(20))
-                            Application.DoEvents();
+                        // reports Sukces. Single fails if there is not exactly one. The result is
+                        // asserted only after the dialog is closed.
+                        pobrano = doczekano(() => a.DoPobrania.Single().StatusPobierania == StatusPobierania.Sukces, 20, 20);
                         dialog.Close();
                     });
-                    var pulpit = pole<GridControl>(wszystkie(okno).OfType<ucOszczednosci>().Single(), "oszczednosciGridControl");
-                    // The only expense is now 80, so the Savings tile shows -80. A Dashboard left
-                    // unrefreshed would still show -77.
-                    Assert.Equal(-80m, ((IEnumerable<vOszczednosc>)pulpit.DataSource).Single().KwotaAktualna);
+                    Assert.True(pobrano, "dane drugiego urządzenia nie zostały pobrane w ciągu 20 s");
+                    // A Dashboard left unrefreshed would still show the -77 checked above.
+                    sprawdzSaldo(oczekiwaneSaldo);
                 }
             }
             finally
@@ -164,10 +218,13 @@
                 pole<BaseEdit>(o, "checkedComboBoxEditPojazdy").EditValue = WidokGlowny.Pojazdy.Single().IdPojazd.ToString();
                 pole<BaseEdit>(o, "checkedComboBoxEditParagony").EditValue = WidokGlowny.Paragony.Single().IdParagon.ToString();
             });
-            // Saving puts the links in the file. The receipt link found there confirms the setup
-            // before the delete.
+            // Saving puts the links in the file. The expense and one link of each kind found there
+            // confirm the setup, so the empty tables after the delete mean the rows were removed.
             PrezenterGlowny.ZapiszDane();
+            Assert.Single(ZPliku(b => b.PobierzvWydatki()));
             Assert.Single(ZPliku(b => b.PobierzvParagonPlatnosci()));
+            Assert.Single(ZPliku(b => b.PobierzvNieruchomoscPlatnosci()));
+            Assert.Single(ZPliku(b => b.PobierzPlatnosciPojazdow()));
 
             using (var okno = otworz())
             {
